Every request waits exactly 15 seconds before giving up, because the timeout is fixed inside the request method. A device that talks to a slow server on a poor link needs longer, and one that polls often would rather fail fast. The client should let the caller choose the wait, at construction or later through a `Timeout` property, while the current 15-second default stays.

Inside `CreateWebRequest(String, RequestMethod)`, `request.Timeout` is set to the literal 15000. The comment next to it says this is milliseconds, so 15 seconds. The `RestClient` instance holds only `AddressUrl`, so a caller cannot pick a different wait for a particular server short of editing the class. On an embedded device this matters in both directions. A slow modem link may need more than 15 seconds, and a loop that polls a local service loses a lot of time when a dead host blocks for the full 15 seconds each time.

The timeout belongs with the client, next to `AddressUrl`, because it describes how patient to be with that one endpoint. I store it in a field that starts at a public constant `DefaultTimeoutMs` of 15000. That way the existing one-argument constructor keeps today's behaviour without any change at its call sites. I also add a two-argument constructor that chains to the old one, plus a settable `Timeout` property for changing the value later. The request method then reads the field instead of the literal. I considered an extra optional parameter on `CreateWebRequest`, but there are two overloads and the `ArrayList` one forwards to the string one. Threading a timeout through both would touch every call path, and callers probably want one value per server anyway.

The property validates its input. `WebRequest.Timeout` treats -1 as "wait forever", so I accept -1 and any positive value. I reject zero and other negatives with `ArgumentOutOfRangeException`, because a zero timeout can never succeed and would show up only as an `InternalServerError` response whose message hides the cause. The new constructor assigns through the property, so it uses the same check. The exception is thrown at configuration time and not from `CreateWebRequest`, whose `try` block turns send and read failures into responses instead of throwing them to the caller. The comment above the `request.Timeout` line states "so this waits 15 seconds". That is no longer always true, so I reword it to say that the default waits 15 seconds.

Here is an example. Today, `new RestClient(url)` followed by a GET to an unreachable host gives up after 15000 ms and returns `InternalServerError` with the exception text. The same call gives the same result afterwards, because the field starts at `DefaultTimeoutMs`. With `new RestClient(url, 3000)`, the same GET gives up after 3000 ms and returns the same kind of response. With `new RestClient(url, 0)`, construction now throws `ArgumentOutOfRangeException`. Setting `client.Timeout = -1` makes later requests wait indefinitely.

A test should cover several points. The one-argument constructor must report `Timeout` as 15000. The two-argument constructor and the setter must store positive values and -1. Zero and -2 must be rejected. The request must actually use the value, which can be shown against a server that delays its reply longer than a short timeout: the result should be `InternalServerError` with the short setting and `OK` with a longer one.

@@ -17,10 +17,41 @@
     class RestClient
     {
         string AddressUrl;
+        int TimeoutMs = DefaultTimeoutMs;
+
+        /// <summary>
+        /// Timeout in milliseconds used when none is given: 15 seconds.
+        /// </summary>
+        public const int DefaultTimeoutMs = 15000;
 
         public RestClient(string AddressUrl)
         {
             this.AddressUrl = AddressUrl;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but every request waits up to TimeoutMs
+        /// milliseconds for the server instead of DefaultTimeoutMs.
+        /// </summary>
+        public RestClient(string AddressUrl, int TimeoutMs)
+            : this(AddressUrl)
+        {
+            this.Timeout = TimeoutMs;
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds for every later request. Must be positive, or -1 to wait
+        /// without limit; other values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int Timeout
+        {
+            get { return TimeoutMs; }
+            set
+            {
+                if (value <= 0 && value != -1)
+                    throw new ArgumentOutOfRangeException("value");
+                TimeoutMs = value;
+            }
         }
 
         /// <summary>
@@ -57,8 +88,8 @@
 
             // Request instance
             WebRequest request = WebRequest.Create(_url);
-            // WebRequest.Timeout is in milliseconds, so this waits 15 seconds.
-            request.Timeout = 15000;    // this is TimeOut, after the time during which the response doesn't come we check how the client side reacts
+            // WebRequest.Timeout is in milliseconds; the default, DefaultTimeoutMs, waits 15 seconds.
+            request.Timeout = TimeoutMs;    // this is TimeOut, after the time during which the response doesn't come we check how the client side reacts
 
             request.ContentType = @"application/x-www-form-urlencoded; charset=UTF-8";
 
